Loading the campaign product groups is meant to survive a bad product lookup: the group concerned should come back without its urunler and the rest should be unaffected. Today that holds only when the lookup politely reports failure. If it throws, gives back an unexpected response, or carries something other than a product collection, the whole transaction fails and the caller gets no groups at all. Keep such trouble within the one group. Callers will then see success, with that group's urunler unset, where they now see failure. A missing request must still fail as it does now.

The header comment makes a promise: a failed or empty nested lookup leaves that group's urunler unset rather than failing the whole transaction. The loop keeps only part of it. It checks IsTransactionSuccess and tests SelectedByIdItem for null, so a nested transaction that answers with a clean failure is skipped. Every other way a lookup can go wrong ends in the catch around the entire transaction, which sets IsTransactionSuccess to false.

I count three such ways in the loop. The nested ExecuteTransaction call may throw. Its result is cast with as, so a response of another type becomes null and reading IsTransactionSuccess on it throws. Finally, SelectedByIdItem may be non-null but not an ObservableCollection of ralsarel_view_mustahzar_static_data, in which case the cast inside the foreach yields null and enumerating it throws. The existing comments even describe the last two, so the behaviour is known; it simply contradicts the stated contract.

The cost is out of proportion to the cause. Take three groups with ids 4, 5 and 6, where the lookup for 5 succeeds but carries an item of another type. Under the present lines group 4 is filled, group 5 gets an empty collection and then the foreach throws. Group 6 is never looked up, the assignment to response.UrunGrup is never reached, and the caller receives a failed response with nothing in it. With the new lines, 4 and 6 carry their products, 5 has urunler left as the mapping gave it, UrunGrup holds all three and IsTransactionSuccess is true.

The root of this is that one try block covers two jobs of different weight. Reading the groups is essential, because without them there is nothing to return. Looking up the products of one group is, by the file's own description, something the transaction can do without. I therefore want the lookup to have its own boundary, in a method that handles exactly one group, while the outer try keeps guarding the group read and the mapping.

A smaller option would be to add a null check on the response and another on the cast result inside the loop. That covers two of the three cases and leaves a throwing nested call as fatal as before. Another would be to put a second try directly in the loop body, but that nests the code deeper still and makes it easy to swallow too much, including a missing request. Separate methods make the limit visible: what FillUrunler runs belongs to the group, and what stays in the loop belongs to the transaction.

That limit matters for the request. RequestMessage defaults to null and is cast with as, so request can be null, and request.Header then throws as soon as there is a group to process. This is not one group's bad luck; it would hit every group equally, and hiding it would turn a misuse into a successful answer with no products anywhere. So I keep building the ObjectSelectByIdRequest in the loop, outside the new boundary. A null request with groups to process fails exactly as it does today.

Inside the boundary I split making the call from reading the answer. ReadUrunler returns null for a missing response, an unsuccessful one, or an item that is not a product collection, and otherwise returns a new collection with the same products in the same order. A null SelectedByIdItem falls under the failed cast, so it needs no test of its own. An empty but valid collection still gives the group an empty collection, as it does now, which keeps "no products" distinct from "lookup did not work".

FillUrunler assigns urunler only once a complete collection exists. At present the property is set first and filled afterwards, which is harmless while any exception discards the whole result. Once the groups survive an exception, that order could leave a group with an empty or half-filled collection that looks like a real answer. For the same reason I do not write null to the property on failure: I leave it alone, which is what the skipped branch does today.

The consequence callers should know about is that success no longer implies that every lookup ran cleanly. That is already so for lookups that report failure, so a caller probably copes with an unset urunler, though any code that enumerates it without checking deserves a look. If every lookup throws, the response is still successful and the groups all come back bare. I accept that, since it matches what happens when every lookup reports failure, and I say it in the comments so that it reads as a decision.

Tests should pin the mixed case first: with three groups and a bad middle lookup, the outer two are filled, the middle one is unset, and the response succeeds. It is worth running that once for each of the three kinds of trouble. Beside it belong an empty product collection, which must arrive as an empty urunler, and a null request with at least one group, which must still fail. Substituting the nested transaction probably needs some arrangement at the data layer, because it is constructed directly, and I leave that construction as it is.

@@ -3,8 +3,10 @@
  * ProductSelectByKampanyaUrunGrupTransaction with the group's id to fill the group's urunler
  * collection. The request is used only for its Header, which each nested request carries. Groups
  * are processed one after another, so the calls grow with the list: one for the groups plus one
- * per group. A failed or empty nested lookup leaves that group's urunler unset rather than failing
- * the whole transaction.
+ * per group. A nested lookup that reports failure, throws, or brings back anything other than a
+ * product collection leaves only that group's urunler unset. The remaining groups are still
+ * processed and the transaction still succeeds. Failing to read the groups themselves, or a
+ * missing request, fails the whole transaction.
  */
 #region [Using library...]
 using System.Collections.ObjectModel;
@@ -53,31 +55,18 @@
                         // Copying the caller's Header passes the same header to the nested
                         // transaction. If RequestMessage was not a
                         // KampanyaUrunGrupSelectAllRequest, request is null and this line throws,
-                        // which the catch turns into a failed response.
+                        // which the catch below turns into a failed response. The request is built
+                        // here, outside FillUrunler, so that this is not taken for the trouble of
+                        // a single group.
                         ObjectSelectByIdRequest selectbyidrequest = new ObjectSelectByIdRequest { Header = request.Header };
                         selectbyidrequest.id = item1.id;
-                        // The nested response is cast with as. If it is not an
-                        // ObjectSelectByIdResponse, reading IsTransactionSuccess on the next line
-                        // throws and the whole transaction reports failure.
-                        ObjectSelectByIdResponse productSelectByGroupIdResponse = new ProductSelectByKampanyaUrunGrupTransaction().ExecuteTransaction(selectbyidrequest) as ObjectSelectByIdResponse;
-                        if (productSelectByGroupIdResponse.IsTransactionSuccess == true && productSelectByGroupIdResponse.SelectedByIdItem != null)
-                        {
-                            // A fresh collection is created for each matched group, and the
-                            // products are then copied into it one by one.
-                            item1.urunler = new ObservableCollection<ralsarel_view_mustahzar_static_data>();
-                            // If SelectedByIdItem is not an ObservableCollection of
-                            // ralsarel_view_mustahzar_static_data, the as cast gives null and the
-                            // foreach throws into the catch.
-                            foreach (ralsarel_view_mustahzar_static_data item in productSelectByGroupIdResponse.SelectedByIdItem as ObservableCollection<ralsarel_view_mustahzar_static_data>)
-                            {
-                                item1.urunler.Add(item);
-                            }
-                        }
+                        FillUrunler(item1, selectbyidrequest);
                     }
 
                     // The mapped array is wrapped in a new ObservableCollection. When the first
                     // call returns no value, UrunGrup stays unset while success is still reported
-                    // as true.
+                    // as true. Groups whose product lookup went wrong are in the list as well,
+                    // with urunler unset.
                     response.UrunGrup = new ObservableCollection<urun_grup>(list);
                    
                 }
@@ -85,11 +74,56 @@
             }
             catch
             {
+                // Reached when the groups cannot be read or mapped, or when request is null.
+                // Trouble in a product lookup ends in FillUrunler and does not get here.
                 response.IsTransactionSuccess = false;
             }
 
             return response;
         }
         #endregion
+
+        #region [// METHOD: FillUrunler ()]
+        // Looks up the products of one group and sets its urunler. Whatever goes wrong in the lookup
+        // stays with this group: urunler is then left as it was.
+        private static void FillUrunler(urun_grup grup, ObjectSelectByIdRequest selectbyidrequest)
+        {
+            try
+            {
+                ObjectSelectByIdResponse productSelectByGroupIdResponse = new ProductSelectByKampanyaUrunGrupTransaction().ExecuteTransaction(selectbyidrequest) as ObjectSelectByIdResponse;
+                ObservableCollection<ralsarel_view_mustahzar_static_data> urunler = ReadUrunler(productSelectByGroupIdResponse);
+
+                // Assigned only when complete, so a group never carries a half-filled collection.
+                if (urunler != null)
+                {
+                    grup.urunler = urunler;
+                }
+            }
+            catch
+            {
+                // The group is returned without products; the other groups go on.
+            }
+        }
+        #endregion
+
+        #region [// METHOD: ReadUrunler ()]
+        // Gives a fresh collection with the products of the response, or null when the response is
+        // missing, unsuccessful or does not carry a product collection.
+        private static ObservableCollection<ralsarel_view_mustahzar_static_data> ReadUrunler(ObjectSelectByIdResponse productResponse)
+        {
+            if (productResponse == null || productResponse.IsTransactionSuccess != true)
+            {
+                return null;
+            }
+
+            ObservableCollection<ralsarel_view_mustahzar_static_data> found = productResponse.SelectedByIdItem as ObservableCollection<ralsarel_view_mustahzar_static_data>;
+            if (found == null)
+            {
+                return null;
+            }
+
+            return new ObservableCollection<ralsarel_view_mustahzar_static_data>(found);
+        }
+        #endregion
     }
 }
